The group creation page sets up its text twice. The constructor has two branches of about twenty-five assignments each. They are identical except that one branch wraps every resource in the Unicode-to-Zawgyi conversion. Adding or renaming a label means editing both branches, and the branches already list assignments in different orders, so one is easy to miss. The same display-versus-Unicode choice is repeated for the typed group name. The result handling also repeats the same picker resets in every branch. The page should show and send exactly what it does today, from a single description of its text.

Today the constructor tests `isZawGyi == "unicode"` once and then runs one of two long blocks. In the first block each field and control gets its `TextResources` value unchanged. In the second block each one gets `Converter.Uni2ZG` of the same resource. Every target has a twin assignment in the other block, so the two lists must be kept in step by hand. They have already drifted in their order. The unicode branch sets `GroupZALMENIX_Choose_Msg` before `GroupPasscode_limited_Msg`, and the Zawgyi branch sets them the other way round. That difference is harmless because the assignments are independent. It still shows how little keeps the two lists aligned. A new message added to only one branch would leave a null string in the other mode, and that would surface only as an empty alert.

The only real decision in those blocks is whether a Unicode resource string goes through `Uni2ZG` before it is shown. That decision depends on nothing but `isZawGyi`. `isZawGyi` is a field initialised from `GlobalFunction.isZawGyi` before the constructor body runs. So I can express the choice once, in a small private helper that takes a Unicode string and returns either the same string or its Zawgyi form. The constructor then becomes a single flat list where each line reads like `OK = ForDisplay(TextResources.OK)`. The test inside the helper is the same `==` comparison the constructor uses now. That means a null `isZawGyi` still takes the converting path, exactly as the current `else` branch would.

The typed group name needs the opposite conversion. Inside `OnCreateGroupClicked` there is a second `isZawGyi == "unicode"` test. It either copies `groupname.Text` into `gpname` or runs it through `Converter.ZG2Uni`. I want a companion helper for text going to the server, with the same `==` test and `ZG2Uni` in the non-unicode case. Then `gpname` is assigned in one line. The comment about the server wanting Unicode stays attached to that line because it still explains why the conversion exists. I considered a single helper with a direction flag. Two small named helpers read better at the call sites, and they avoid a boolean argument whose meaning the reader has to look up.

I am deliberately leaving the township list conversion alone. That code uses `!isZawGyi.Equals("unicode")` rather than `==`, so a null `isZawGyi` throws there. The surrounding catch turns that exception into the retry alert. Routing it through the new helper would quietly change that path into converting and continuing. This refactor should not change behaviour, so that line stays as it is.

The result handling has a smaller repetition of the same kind. When `resultStatus` is not 0, each of the three branches first sets `SelectedZALMENIXIndex` and `SelectedGroupTypeIndex` to -1, then shows its own alert. The resets come before any alert in every branch and do not depend on which status came back. They can move up to sit directly inside the `resultStatus != 0` check, ahead of the three-way split. The order is unchanged: resets first, then the alert for 1, 2 or anything else, then the pop for 1. Status 0 still touches neither index, because the resets stay inside that guard. The comment that explains the meaning of each status value still describes the code accurately.

The picker items need care. Their order is what ties index 0 to `gType` 1 and index 1 to `gType` 3 in `OnPickerGroupTypeSelectedIndexChanged`. In the flattened constructor the StaffLoan item is still added first and the SMELoan item second, and the comment about that mapping moves with them. The Title fallback comment currently says both branches replace the hard-coded "Create Group". Once there are no branches that wording is false, so I reword it to say the title is replaced with the localized one below. The "Create Group" assignment itself stays, because removing it is not part of this task.

`InitializeComponent()` still has to run first, and it does. The helper is only called after it, in the lines that write to `lblGroupName`, `btnCreateGroup`, `pickerGroupType` and the other controls. The comment about that ordering stays true. The three view model constructions and the `BindingContext` assignment after the former branches are outside the region I am touching.

Here is a concrete case. With `isZawGyi` equal to "unicode", the current code takes the first branch, so `OK` becomes `TextResources.OK` exactly. The new line calls the helper, which sees "unicode" and returns its argument, so `OK` is again `TextResources.OK`. With any other value, the current code assigns `Converter.Uni2ZG(TextResources.OK)`. The helper takes its other path and returns that same call's result. The same holds field by field for every label and message, because each new line passes the same resource the old lines passed.

On the create path, suppose `isZawGyi` is "unicode" and the user types a name. Today `gpname` is `groupname.Text`, and afterwards it is still `groupname.Text`. For a Zawgyi user, today `gpname` is `Converter.ZG2Uni(groupname.Text)`, and afterwards it is the same call made from the helper. `ExecuteCreateGroupItemsCommand` therefore receives identical arguments: `gType`, the name, `passcode.Text`, `customerId` and 10.

This leaves `Uni2ZG` called in one place for UI text plus the township line, and `ZG2Uni` called in one place. A future message needs a single line in the constructor and can no longer be forgotten in one mode. It also becomes easier later to give the township list the same treatment once someone decides how a null setting should behave there.

Nothing outside the class changes. The page is still built with the parameterless constructor, as `GroupList` does with `new CreateNewGroup()` before pushing it. The helpers are private and the public fields keep their names and types. No setting, request argument or stored value is different, and the static `CustomerModel` and the collections are untouched.

For a test, I would build the page once with the setting at "unicode" and check that the button text, the picker title and both picker items equal the raw resources in StaffLoan-then-SMELoan order. I would repeat with another value and check they equal the `Uni2ZG` forms. A second check should drive creation with a stubbed view model that returns status 2. It should confirm that both indexes end at -1 and the duplicate-name alert is shown. With status 0 the indexes should be left alone and no alert should appear.

There is one edge that is easy to miss. `groupname.Text` is known to be non-empty when `gpname` is computed, because the first validation branch already stopped on null or empty. The helper therefore never receives null from that call, just as `ZG2Uni` never does today. The helper does no null handling of its own, so it cannot hide a problem the old code would have shown.

@@ -62,73 +62,59 @@
         /// </summary>
         public static CustomerModel CustomerModel = new CustomerModel();
 
+        /// <summary>
+        /// Returns Unicode resource text in the form the page shows: unchanged when isZawGyi is
+        /// "unicode", otherwise passed through Uni2ZG.
+        /// </summary>
+        string ForDisplay(string unicodeText)
+        {
+            return isZawGyi == "unicode" ? unicodeText : Converter.Uni2ZG(unicodeText);
+        }
+
+        /// <summary>
+        /// Returns typed text in the Unicode form the server expects: unchanged when isZawGyi is
+        /// "unicode", otherwise passed through ZG2Uni.
+        /// </summary>
+        string ToServerText(string typedText)
+        {
+            return isZawGyi == "unicode" ? typedText : Converter.ZG2Uni(typedText);
+        }
+
         public CreateNewGroup()
         {
             // Must run first, because the branches below write to the labels, button and picker it
             // creates.
             InitializeComponent();
-            // A fallback only; both branches below replace it with the localized title.
+            // A fallback only; it is replaced below with the localized title.
             Title = "Create Group";
-            if (isZawGyi == "unicode")
-            {
-                Title = TextResources.CreateGroup;
-                Waloan = TextResources.WaLoan;
-                OK = TextResources.OK;
-                ZALMENIXTownshipLimitMsg = TextResources.ZALMENIX_Township_Limit_Msg;
-                ZALMENIXTownshipComfirmMsg = TextResources.ZALMENIX_Township_Confirm_Msg;
-                Yes = TextResources.Yes;
-                No = TextResources.No;
-                GroupCreate_ZALMENIXName_Confirm_Msg = TextResources.GroupCreate_ZALMENIXName_Confirm_Msg;
-                GroupCreate_Create_Msg = TextResources.GroupCreate_Create_Msg;
-                PleaseTryAgain = TextResources.Please_Try_Again;
-                GroupCreate_NoteGroupID_Msg = TextResources.GroupCreate_NoteGroupID_Msg;
-                GroupCreate_DuplicateGroupName_Msg = TextResources.GroupCreate_DuplicateGroupName_Msg;
-                GroupName_Request_Msg = TextResources.GroupName_Request_Msg;
-                GroupPasscode_Request_Msg = TextResources.GroupPasscode_Request_Msg;
-                GroupZALMENIX_Choose_Msg = TextResources.GroupZALMENIX_Choose_Msg;
-                GroupPasscode_limited_Msg = TextResources.Password_Policy_Message;
-                You = TextResources.You;
-                lblGroupName.Text = TextResources.GroupName;
-                lblPasscode.Text = TextResources.GroupPasscode;
-                btnCreateGroup.Text = TextResources.Create;
-                lblLoading.Text = TextResources.Loading;
-                lblGroupType.Text = TextResources.Applied_Loan_Type;
-                Choose_LoanType_Msg = TextResources.Choose_LoanType_Msg;
-                pickerGroupType.Title = TextResources.Choose_Loan_Type;
-                // The order of these two items fixes the indexes that
-                // OnPickerGroupTypeSelectedIndexChanged maps: 0 gives gType 1 and 1 gives gType 3.
-                pickerGroupType.Items.Add(TextResources.StaffLoan);
-                pickerGroupType.Items.Add(TextResources.SMELoan);
-            }
-            else
-            {
-                Title = Converter.Uni2ZG(TextResources.CreateGroup);
-                Waloan = Converter.Uni2ZG(TextResources.WaLoan);
-                OK = Converter.Uni2ZG(TextResources.OK);
-                ZALMENIXTownshipLimitMsg =Converter.Uni2ZG(TextResources.ZALMENIX_Township_Limit_Msg);
-                ZALMENIXTownshipComfirmMsg = Converter.Uni2ZG(TextResources.ZALMENIX_Township_Confirm_Msg);
-                Yes = Converter.Uni2ZG(TextResources.Yes);
-                No = Converter.Uni2ZG(TextResources.No);
-                GroupCreate_ZALMENIXName_Confirm_Msg = Converter.Uni2ZG(TextResources.GroupCreate_ZALMENIXName_Confirm_Msg);
-                GroupCreate_Create_Msg = Converter.Uni2ZG(TextResources.GroupCreate_Create_Msg);
-                PleaseTryAgain = Converter.Uni2ZG(TextResources.Please_Try_Again);
-                GroupCreate_NoteGroupID_Msg = Converter.Uni2ZG(TextResources.GroupCreate_NoteGroupID_Msg);                
-                GroupCreate_DuplicateGroupName_Msg = Converter.Uni2ZG(TextResources.GroupCreate_DuplicateGroupName_Msg);
-                GroupName_Request_Msg = Converter.Uni2ZG(TextResources.GroupName_Request_Msg);
-                GroupPasscode_Request_Msg = Converter.Uni2ZG(TextResources.GroupPasscode_Request_Msg);
-                GroupPasscode_limited_Msg = Converter.Uni2ZG(TextResources.Password_Policy_Message);
-                GroupZALMENIX_Choose_Msg = Converter.Uni2ZG(TextResources.GroupZALMENIX_Choose_Msg);
-                You = Converter.Uni2ZG(TextResources.You);
-                lblGroupName.Text = Converter.Uni2ZG(TextResources.GroupName);
-                lblPasscode.Text = Converter.Uni2ZG(TextResources.GroupPasscode);                
-                btnCreateGroup.Text = Converter.Uni2ZG(TextResources.Create);
-                lblLoading.Text = Converter.Uni2ZG(TextResources.Loading);
-                lblGroupType.Text = Converter.Uni2ZG(TextResources.Applied_Loan_Type);
-                Choose_LoanType_Msg = Converter.Uni2ZG(TextResources.Choose_LoanType_Msg);
-                pickerGroupType.Title = Converter.Uni2ZG(TextResources.Choose_Loan_Type);
-                pickerGroupType.Items.Add(Converter.Uni2ZG(TextResources.StaffLoan));
-                pickerGroupType.Items.Add(Converter.Uni2ZG(TextResources.SMELoan));
-            }
+            Title = ForDisplay(TextResources.CreateGroup);
+            Waloan = ForDisplay(TextResources.WaLoan);
+            OK = ForDisplay(TextResources.OK);
+            ZALMENIXTownshipLimitMsg = ForDisplay(TextResources.ZALMENIX_Township_Limit_Msg);
+            ZALMENIXTownshipComfirmMsg = ForDisplay(TextResources.ZALMENIX_Township_Confirm_Msg);
+            Yes = ForDisplay(TextResources.Yes);
+            No = ForDisplay(TextResources.No);
+            GroupCreate_ZALMENIXName_Confirm_Msg = ForDisplay(TextResources.GroupCreate_ZALMENIXName_Confirm_Msg);
+            GroupCreate_Create_Msg = ForDisplay(TextResources.GroupCreate_Create_Msg);
+            PleaseTryAgain = ForDisplay(TextResources.Please_Try_Again);
+            GroupCreate_NoteGroupID_Msg = ForDisplay(TextResources.GroupCreate_NoteGroupID_Msg);
+            GroupCreate_DuplicateGroupName_Msg = ForDisplay(TextResources.GroupCreate_DuplicateGroupName_Msg);
+            GroupName_Request_Msg = ForDisplay(TextResources.GroupName_Request_Msg);
+            GroupPasscode_Request_Msg = ForDisplay(TextResources.GroupPasscode_Request_Msg);
+            GroupZALMENIX_Choose_Msg = ForDisplay(TextResources.GroupZALMENIX_Choose_Msg);
+            GroupPasscode_limited_Msg = ForDisplay(TextResources.Password_Policy_Message);
+            You = ForDisplay(TextResources.You);
+            lblGroupName.Text = ForDisplay(TextResources.GroupName);
+            lblPasscode.Text = ForDisplay(TextResources.GroupPasscode);
+            btnCreateGroup.Text = ForDisplay(TextResources.Create);
+            lblLoading.Text = ForDisplay(TextResources.Loading);
+            lblGroupType.Text = ForDisplay(TextResources.Applied_Loan_Type);
+            Choose_LoanType_Msg = ForDisplay(TextResources.Choose_LoanType_Msg);
+            pickerGroupType.Title = ForDisplay(TextResources.Choose_Loan_Type);
+            // The order of these two items fixes the indexes that
+            // OnPickerGroupTypeSelectedIndexChanged maps: 0 gives gType 1 and 1 gives gType 3.
+            pickerGroupType.Items.Add(ForDisplay(TextResources.StaffLoan));
+            pickerGroupType.Items.Add(ForDisplay(TextResources.SMELoan));
             // The same CreateGroupViewModel instance supplies SelectedGroupTypeIndex for
             // validation and resultStatus after creation.
             BindingContext = CreateGroupViewModel = new CreateGroupViewModel();
@@ -225,40 +211,28 @@
                         }
                         if (ZalmenixTownshipFlag)
                         {
-                            string gpname = "";
-                            if (isZawGyi == "unicode")
-                            {
-                                gpname = groupname.Text;
-                            }
-                            else
-                            {
-                                // The server gets the name in Unicode, so Zawgyi input is
-                                // converted back before sending.
-                                gpname = Converter.ZG2Uni(groupname.Text);
-                            }
+                            // The server gets the name in Unicode, so Zawgyi input is converted
+                            // back before sending.
+                            string gpname = ToServerText(groupname.Text);
                             // resultStatus 0 shows nothing and only enables the button again. 1
                             // shows the new name and groupid and closes the page. 2 reports a
                             // duplicate name. Any other value asks the user to retry.
                             await CreateGroupViewModel.ExecuteCreateGroupItemsCommand(gType, gpname, passcode.Text, customerId, Convert.ToInt32(10));
                             if (CreateGroupViewModel.resultStatus != 0)
                             {
+                                CreateGroupViewModel.SelectedZALMENIXIndex = -1;
+                                CreateGroupViewModel.SelectedGroupTypeIndex = -1;
                                 if (CreateGroupViewModel.resultStatus == 1)
                                 {
-                                    CreateGroupViewModel.SelectedZALMENIXIndex = -1;
-                                    CreateGroupViewModel.SelectedGroupTypeIndex = -1;
                                     await DisplayAlert(Waloan, You + " '" + CreateGroupViewModel.CustomerGroupModel.customer_group_name + "'" + GroupCreate_Create_Msg + "'" + CreateGroupViewModel.CustomerGroupModel.groupid + "' " + GroupCreate_NoteGroupID_Msg, OK);
                                     await Navigation.PopAsync();
                                 }
                                 else if (CreateGroupViewModel.resultStatus == 2)
                                 {
-                                    CreateGroupViewModel.SelectedZALMENIXIndex = -1;
-                                    CreateGroupViewModel.SelectedGroupTypeIndex = -1;
                                     await DisplayAlert(Waloan, GroupCreate_DuplicateGroupName_Msg, OK);
                                 }
                                 else
                                 {
-                                    CreateGroupViewModel.SelectedZALMENIXIndex = -1;
-                                    CreateGroupViewModel.SelectedGroupTypeIndex = -1;
                                     await DisplayAlert(Waloan, PleaseTryAgain, OK);
                                 }
                             }
